The installer registers the USB proxy as an auto-start service but sets no recovery options. If the process crashes or exits with an error, Windows leaves the service stopped until someone restarts it by hand, and the card terminals stay unreachable until then. New installations should come up with automatic restart after failures already set. There should also be a way to add the same settings to a service that is already installed, without reinstalling it. If applying these settings fails, installation should still finish and start the service.

Today `InstallAndStartSelf` runs three sc.exe commands in a fixed order. `create` registers the binary with `start= auto`, `description` attaches the German description, and `start` launches the service. All three go through `RunCommand`, which throws `InvalidOperationException` on a non-zero exit code. The surrounding catch prints "Fehler bei der Selbstinstallation" and stops. Nothing in this sequence touches the service's failure actions, so Windows keeps its default of taking no action.

That default is the gap. `start= auto` only covers boot. If the proxy dies at runtime through an unhandled exception, a driver hiccup on the USB side, or anything else, the Service Control Manager records the failure and leaves the service stopped. For a proxy in front of card terminals this is a silent outage. `ServiceIsRunning` would report false, but only if someone asks. The usual Windows answer is to configure recovery actions on the service itself, so I want the installer to do that.

sc.exe already covers this, and the file already depends on sc.exe for everything that changes configuration. `sc failure <name> reset= <seconds> actions= <action>/<delay ms>/...` sets up to three actions for the first, second and subsequent failures, plus the period without failures after which the counter resets. `sc failureflag <name> 1` makes those actions also apply when the service stops itself with a non-zero exit code, not only when the process dies. Both fit `RunCommand` as it is, so no new dependency is needed. `ServiceController` has no API for failure actions. The other route would be P/Invoke to `ChangeServiceConfig2`, which would add native interop to a class that has none for a single setting. Going through sc.exe keeps the file consistent.

I put the two values in private static fields next to `_serviceName` and `_serviceDescription`, in the same style. `_restartDelayMs` holds 60000 and `_failureResetSeconds` holds 86400. One minute between restarts gives a USB device that just disappeared a chance to re-enumerate, instead of hammering it. One day is the period after which the failure count starts over. The units differ on purpose because sc.exe expects milliseconds for action delays and seconds for `reset=`. The field names carry the unit so nobody mixes them up later.

Building the two command strings and running them belongs in one private helper, `ApplyRecoveryOptions`, placed next to `RunCommand`. It throws whatever `RunCommand` throws and prints nothing. It uses `restart/{_restartDelayMs}` three times, so every failure leads to a restart, not just the first two. With the defaults, the first argument string becomes `failure "<service name>" reset= 86400 actions= restart/60000/restart/60000/restart/60000`. The second becomes `failureflag "<service name>" 1`. The quoting around the service name follows the existing `create`, `description` and `delete` strings, which matters because the name contains spaces.

The main design question is where recovery goes in the install sequence and how fatal its failure is. The existing comment says the sc calls depend on each other and that a failing `create` prevents the rest. That still holds for `create`, since recovery cannot be configured on a service that does not exist. Recovery is a nice-to-have on top of a working service, though. If `sc failureflag` were rejected, aborting before `start` would leave a registered but stopped service, and the user would only see "Fehler bei der Selbstinstallation". So I run `ApplyRecoveryOptions` after `description` and before `start`, inside its own try/catch within the outer try. On failure it prints a "Hinweis" line with the exception message, in the same tone as `StartService` and `StopService`. Then it continues to `start`. The success message "Dienst erfolgreich eingerichtet und gestartet." stays as it is and is printed whenever create, description and start succeed.

Running recovery before `start` rather than after is deliberate. If the service crashed right after starting, the restart settings should already be in place. `sc failure` works on a stopped service, so the order costs nothing.

Services installed before this change have no recovery settings, and reinstalling them means stop, delete and create. So I add a public `ConfigureRecovery` for the existing case. It prints what it is about to do, as `UninstallService`, `StartService` and `StopService` do. It checks `IsServiceInstalled` first and prints "Dienst ist nicht installiert." instead of letting sc.exe fail with a less readable error. Then it calls the helper and reports either success or an error that hints at admin rights, worded like the one in `UninstallService`. One quirk follows from `IsServiceInstalled`: it also returns false when reading the status fails for lack of rights, so a non-admin may see "not installed" for a service that exists. That is existing behaviour of the check, and the main program probably already gates privileged actions on `IsRunningAsAdministrator`.

Callers keep working unchanged. The program calls `InstallAndStartSelf`, `UninstallService`, `StartService`, `StopService`, `IsServiceInstalled`, `ServiceIsRunning`, `ServiceName` and `IsRunningAsAdministrator`. None of their signatures or return values change. The only difference a caller notices is two extra sc.exe runs during installation and, at worst, one extra "Hinweis" line on the console. Wiring `ConfigureRecovery` into a command-line switch in the program is a separate step. The method is public and ready for it.

Uninstall needs nothing. `sc delete` removes the failure actions along with the service. Start and stop through `ServiceController` are unaffected. One thing to keep in mind: once recovery is active, `StopService` is still a clean stop. The SCM does not treat a requested stop as a failure, so failure actions should not fire and the service will not bounce back after an uninstall-driven stop. With failureflag set to 1, a stop is only treated as a failure if the service reports a non-zero exit code while stopping. The proxy's stop path probably reports success, but that is worth checking.

Two comments become wrong and must be corrected. The header comment lists sc.exe as used for creation, description and deletion, so recovery options join that list. The comment above the sc calls in `InstallAndStartSelf` describes "the three sc calls" as a strictly dependent chain. It now has to say that recovery settings are applied between description and start, and that their failure is only reported. The short German comment "Dienst via sc.exe anlegen, beschreiben und starten" gets the recovery step too.

A limitation I leave alone: `RunCommand` builds its exception text from stderr. sc.exe probably writes its own error text ("[SC] ... FAILED ...") to stdout, so the message after the colon may be empty. That affects every sc call equally and is not specific to this feature.

For testing, the valuable checks are on the generated argument strings. With the default fields, the failure command must contain `reset= 86400` and exactly three `restart/60000` actions joined by slashes. The service name must be in double quotes. The failureflag command must end in ` 1`. Since the helper is private and runs a process, an integration test on an elevated test machine is more realistic. After `InstallAndStartSelf`, `sc qfailure` for the service should list three RESTART actions with a delay of 60000 ms and a reset period of 86400 seconds. Killing the process should bring the service back to Running within roughly the configured minute. Running `ConfigureRecovery` against a name that is not installed should print the not-installed line and start no sc.exe process at all.

As an example of before and after: on a clean elevated machine, installation today produces one created service with no actions, and after a crash it stays Stopped. With the new lines, the same installation produces the same service, the same description and the same success message. After a crash, the SCM restarts the service about 60 seconds later. If a locked-down machine rejected the failure configuration, today's code would not even be involved. The new code prints the Hinweis line and still starts the service, so the worst case matches what happens today.

@@ -1,7 +1,8 @@
 /*
  * Installs, starts, stops and removes a Windows service that runs the current executable.
- * Creation, description and deletion run sc.exe through RunCommand, which throws on a non-zero
- * exit code, while start, stop and status go through ServiceController. Most public methods catch
+ * Creation, description, recovery options (restart after a crash) and deletion run sc.exe through
+ * RunCommand, which throws on a non-zero exit code, while start, stop and status go through
+ * ServiceController. Most public methods catch
  * their own exceptions and print a German message to the console, so callers learn about failures
  * only from that output or, for the two bool checks, from a false result.
  */
@@ -22,6 +23,16 @@
     private static string _serviceDescription = "Proxy für an USB angeschlossene ST-1506 Kartenterminals";
 
     /// <summary>
+    /// Wartezeit in Millisekunden, bevor der Dienst nach einem Ausfall neu gestartet wird.
+    /// </summary>
+    private static int _restartDelayMs = 60000;
+
+    /// <summary>
+    /// Zeitraum in Sekunden ohne Ausfall, nach dem der Fehlerzähler des Dienstes zurückgesetzt wird.
+    /// </summary>
+    private static int _failureResetSeconds = 86400;
+
+    /// <summary>
     /// Prüft, ob das aktuelle Programm mit Administratorrechten läuft.
     /// </summary>
     public static bool IsRunningAsAdministrator()
@@ -67,23 +78,57 @@
         // Pfad zur aktuell laufenden .exe bzw .dll ermitteln
         string fileName = Process.GetCurrentProcess().MainModule.FileName;
 
-        // Dienst via sc.exe anlegen, beschreiben und starten
+        // Dienst via sc.exe anlegen, beschreiben, Wiederherstellung einrichten und starten
         string scCommand = $"create \"{_serviceName}\" binPath= \"{fileName}\" start= auto";
         string scDescription = $"description \"{_serviceName}\" \"{_serviceDescription}\"";
         string scStart = $"start \"{_serviceName}\"";
 
-        // The three sc calls depend on each other in this order; when create fails, RunCommand
-        // throws and neither description nor start is attempted.
+        // The sc calls depend on each other in this order; when create fails, RunCommand
+        // throws and nothing after it is attempted. The recovery options are applied between
+        // description and start; if they fail, only a note is printed and the service is still started.
         try
         {
             RunCommand("sc", scCommand);
             RunCommand("sc", scDescription);
+            try
+            {
+                ApplyRecoveryOptions();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Hinweis: Wiederherstellungsoptionen konnten nicht gesetzt werden: " + ex.Message);
+            }
             RunCommand("sc", scStart);
             Console.WriteLine("Dienst erfolgreich eingerichtet und gestartet.");
         }
         catch (Exception ex)
         {
             Console.WriteLine("Fehler bei der Selbstinstallation: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Richtet die automatische Wiederherstellung (Neustart nach Ausfall) für einen bereits
+    /// installierten Dienst ein (benötigt Adminrechte).
+    /// </summary>
+    public static void ConfigureRecovery()
+    {
+        Console.WriteLine($"Richte Wiederherstellung für Dienst '{_serviceName}' ein...");
+        // IsServiceInstalled also returns false when the status cannot be read, e.g. without rights.
+        if (!IsServiceInstalled())
+        {
+            Console.WriteLine("Dienst ist nicht installiert.");
+            return;
+        }
+
+        try
+        {
+            ApplyRecoveryOptions();
+            Console.WriteLine("Wiederherstellungsoptionen gesetzt.");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Fehler beim Setzen der Wiederherstellungsoptionen (Admin-Rechte erforderlich?): {ex.Message}");
         }
     }
 
@@ -179,6 +224,22 @@
         {
             Console.WriteLine($"Hinweis beim Stoppen: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Setzt die Fehleraktionen des Dienstes via sc.exe; wirft bei einem Fehler von sc.exe.
+    /// </summary>
+    private static void ApplyRecoveryOptions()
+    {
+        // Three restart actions: after the first, the second and every further failure.
+        // sc.exe expects the delay in milliseconds and reset= in seconds.
+        string restart = $"restart/{_restartDelayMs}";
+        string scFailure = $"failure \"{_serviceName}\" reset= {_failureResetSeconds} actions= {restart}/{restart}/{restart}";
+        // failureflag 1 lets the actions also apply when the service stops itself with an error code.
+        string scFailureFlag = $"failureflag \"{_serviceName}\" 1";
+
+        RunCommand("sc", scFailure);
+        RunCommand("sc", scFailureFlag);
     }
 
     private static void RunCommand(string fileName, string arguments)
